Paging in the large page view stops dead at both ends of the manual. Pressing right on the last page, or left on the first, does nothing, in both single view and the two-page spread. For a manual that players flip through repeatedly with a controller, it would be handy to be able to cycle: past the last page back to the first, and before the first page to the last. This should be an opt-in setting on the component, off by default, so current behaviour is unchanged unless someone turns it on.

NextPage and PreviousPage are what the component's Selectable calls on right and left input, so they are the paging path a controller user's left and right input takes. In single view, NextPage only acts when currentPageSingleIndex is below ManualPageMaterials.Count - 1, and PreviousPage only when it is above 0. In a spread, NextPage needs currentPageLeftIndex + 2 to be at most Count - 1, and PreviousPage needs currentPageLeftIndex above 0. When a guard fails, each method simply falls through to break, so the input is swallowed at the ends.

I want an inspector-visible public bool, WrapPaging, defaulting to false and placed next to the other tuning fields with a Tooltip in the same style as ZoomSnapScale. Because it is false by default, every existing caller and prefab keeps today's behaviour. I add no wrap to ShowPage. It already clamps an out-of-range index, and InteractiveManual uses it to jump to the page picked in the grid view, where a request past the end means "the last page", not "start again".

The wrap goes in an else branch after each existing guard, so the normal stepping is untouched. In single view, NextPage wraps to index 0 and PreviousPage to Count - 1. Both are gated on Count > 1: with a single page there is nowhere to go, and re-setting the same page would only cause a pointless SetPage and pan restore. Going through SetPage matters in single view because SetPage calls PanToRememberedOffset, so a wrapped-to page opens where the reader left it, or at its top, like any other page turn.

In a spread the target has to respect the even-left-index rule that ShowPage keeps. Going forward past the end lands on left 0 and right 1. Going back from the start needs the left index of the last spread, and I put that in a small helper, GetLastSpreadLeftIndex, placed after GetPrimaryPageIndex. It takes lastIndex = Count - 1 and returns lastIndex - lastIndex % 2, which is the same rounding ShowPage uses. With 6 pages it returns 4, and with 5 pages it also returns 4, in which case SetPage hides the right renderer for the missing page 5, as it already does when stepping forward into that spread. I set both currentPageLeftIndex and currentPageRightIndex explicitly rather than adding offsets, so right stays left + 1.

For the spread I gate the forward wrap on currentPageLeftIndex > 0, and the backward wrap on the last spread's left index being above 0. Both amount to "there is more than one spread". With two or fewer pages there is only the spread of pages 0 and 1, and wrapping would just reload it. For an empty list the helper computes lastIndex = -1, and -1 % 2 is -1 in C#, so it returns 0 and the backward wrap is skipped. In single view, the Count > 1 guard covers the empty case too.

Some examples. In single view with 6 pages on index 5 and WrapPaging on, NextPage today leaves the index at 5. With the new lines it sets index 0 and shows page 0 at its remembered pan. In a spread with 5 pages on left 0, PreviousPage today does nothing. With the new lines it shows pages 4 and 5 with the right page hidden, and left and right become 4 and 5. From there NextPage checks 4 + 2 <= 4, which fails, and because the left index is positive it wraps back to 0 and 1. With WrapPaging off, every one of these cases behaves exactly as now.

The comment in NextPage's spread branch says it "moves only if the next left page exists", which is no longer the whole story, so I extend it to mention the wrap. PreviousPage's comment about the even left index never going below 0 still holds for the decrement, so I leave it.

A test should pin down both styles at both ends with the flag on and off: single at index Count - 1 and at 0, and spreads with odd and even page counts, checking that the left index is even and the right index is left + 1 after every wrap. It should also cover the degenerate counts of 0, 1 and 2 pages, where nothing should change.

@@ -49,6 +49,8 @@
 	public float DefaultSinglePageZoom = 1.3f;
 	protected readonly float MIN_ZOOM = 1.0f;
 	public static bool AllowHorizontalPanning = false;
+	[Tooltip("When enabled, paging past the last page returns to the first page, and paging before the first page goes to the last page")]
+	public bool WrapPaging = false;
 	public Selectable ParentSelectable;
 	public Selectable Selectable;
 	protected bool justZoomed;
@@ -184,6 +186,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The even left index of the final spread, rounded down the same way ShowPage does.
+	/// </summary>
+	protected int GetLastSpreadLeftIndex()
+	{
+		int lastIndex = parentManual.ManualPageMaterials.Count - 1;
+		return lastIndex - lastIndex % 2;
+	}
+
 	protected void OnResolutionChange(int newScreenWidth, int newScreenHeight, bool fullScreen)
 	{
 		UpdatePageStyle(newScreenWidth, newScreenHeight);
@@ -296,10 +307,16 @@
 					currentPageSingleIndex++;
 					SetPage(PageSingle, currentPageSingleIndex);
 				}
+				else if (WrapPaging && parentManual.ManualPageMaterials.Count > 1)
+				{
+					currentPageSingleIndex = 0;
+					SetPage(PageSingle, currentPageSingleIndex);
+				}
 				break;
 			case PageViewStyleEnum.SideBySide:
 				// Moves only if the next left page exists. With 5 pages and left page 2 it moves
-				// to pages 4 and 5, and SetPage hides page 5.
+				// to pages 4 and 5, and SetPage hides page 5. With WrapPaging, the last spread
+				// returns to pages 0 and 1 when there is more than one spread.
 				if (currentPageLeftIndex + 2 <= parentManual.ManualPageMaterials.Count - 1)
 				{
 					currentPageLeftIndex += 2;
@@ -307,6 +324,13 @@
 					SetPage(PageLeft, currentPageLeftIndex);
 					SetPage(PageRight, currentPageRightIndex);
 				}
+				else if (WrapPaging && currentPageLeftIndex > 0)
+				{
+					currentPageLeftIndex = 0;
+					currentPageRightIndex = 1;
+					SetPage(PageLeft, currentPageLeftIndex);
+					SetPage(PageRight, currentPageRightIndex);
+				}
 				break;
 		}
 	}
@@ -319,6 +343,11 @@
 				if (currentPageSingleIndex > 0)
 				{
 					currentPageSingleIndex--;
+					SetPage(PageSingle, currentPageSingleIndex);
+				}
+				else if (WrapPaging && parentManual.ManualPageMaterials.Count > 1)
+				{
+					currentPageSingleIndex = parentManual.ManualPageMaterials.Count - 1;
 					SetPage(PageSingle, currentPageSingleIndex);
 				}
 				break;
@@ -329,6 +358,13 @@
 				{
 					currentPageLeftIndex -= 2;
 					currentPageRightIndex -= 2;
+					SetPage(PageLeft, currentPageLeftIndex);
+					SetPage(PageRight, currentPageRightIndex);
+				}
+				else if (WrapPaging && GetLastSpreadLeftIndex() > 0)
+				{
+					currentPageLeftIndex = GetLastSpreadLeftIndex();
+					currentPageRightIndex = currentPageLeftIndex + 1;
 					SetPage(PageLeft, currentPageLeftIndex);
 					SetPage(PageRight, currentPageRightIndex);
 				}
